When the connection dialog cannot write the configuration, the exception escapes the button or selection handler. The user sees a crash or a generic error dialog, and the profile in memory no longer matches what was stored. Answering Yes to "save changes?" before switching profiles loses the edits if the save fails, for example because the key is empty. The URL and key warnings give no detail: they do not show the rejected value, do not say the key was cleared, and carry no icon. A very long address can also time out the URL check and throw.

Every failure should be reported clearly, leave memory and list consistent, and keep the user's unsaved input.

Today SaveProfile returns nothing and calls RemoteClientConfiguration.Instance.Save() at the very end, after it has already changed things. For an existing profile it has overwritten Name, Url, Port and SecurityKey and renamed the list caption. For a new profile it has added the profile to Profiles, added a list item and selected it. If Save throws, nothing catches the exception, because btnSave_Click calls SaveProfile directly. The exception leaves the event handler. The in-memory configuration now holds data that never reached storage, and the list shows an entry that will not be there on the next start. btnRemoveProfile_Click has the same problem: it removes from Profiles, calls Save, and only then removes the list item. A failed write therefore throws with the profile already gone from memory while it still shows in the list.

The other weakness is in rlProfiles_SelectedIndexChanging. Its comment says the selection change is never cancelled. When the user answers Yes to "Do you want to save changes?", SaveProfile can return early, for instance because tbKey is empty, which shows "Not a valid security key." The selection moves on anyway. The Changed handler then loads the next profile into the fields, so the edits the user just agreed to save are lost. The handler receives a PositionChangingCancelEventArgs, so it can cancel the change. It has no way to tell that the save failed, because SaveProfile returns void.

I make SaveProfile return bool. It returns false after it has told the user why, and true once it has saved and left edit mode. btnSave_Click can ignore the result, because the message has already been shown. The selection prompt uses it: if the user chose Yes and SaveProfile returns false, it sets e.Cancel so the selection stays on the profile being edited. Edit mode stays on as well, because SetEditMode(false) is only reached on success. I also rewrite the comment above that check, since "never cancelled" would become false.

For the write itself, I want one place that calls Save, catches the failure and shows a message that includes the exception's text. SaveProfile in both branches and the remove handler all go through it. It returns a bool so each caller can undo its own in-memory change. The comment saying the whole configuration is written, not only the changed profile, moves onto that helper, because that is now where the write happens. I catch Exception rather than a narrower type. The configuration class lives elsewhere, and it could probably fail with an I/O, access or serialization error. This is a UI event handler, where any of those should become a message rather than an unhandled exception.

The undo step differs by path. For an existing profile I keep the four old values in locals before assigning the new ones. If the write fails I put them back and return false, and the list caption is renamed only after a successful write. I use var for these locals, because Port is assigned from numPort.Value and read back into it, so its exact type is best left to the compiler. The text boxes keep what the user typed and edit mode stays on, so correcting the problem and pressing Save again is enough.

For a new profile I write first and touch the list afterwards. The profile is added to Profiles and the configuration is saved. On failure the profile is removed from Profiles again. Only after a successful write is the list item created and selected. So the list never shows a profile that did not reach storage. Selecting the item still runs the handlers, which load it as m_selectedProfile and leave edit mode, as before.

Removal gets the same treatment. If the write fails after Profiles.Remove, I add the profile back and return without touching the list item. The only operations this class already uses to change Profiles are Add and Remove, so the restored profile goes back at the end of the collection. That affects only the order in which a later successful save writes it, and I note that in a comment. I also move the placeholder check ahead of the confirmation. The current comment admits the user is asked "Are you sure…" and then nothing happens. The button is disabled for the placeholder anyway, but asking first and doing nothing is poor feedback. The question now names the profile and carries a question icon.

In tbRemoteUrl_Validating, m_urlRegex is built with a 150 ms timeout, so Match can throw RegexMatchTimeoutException on pathological input. Nothing catches it, so the Validating event throws. I catch it and fall back to Match.Empty. Success is then false, the port is not pulled out of the text, and the Uri.TryCreate check below decides as it does today. The warning now quotes the rejected text and says what is expected: http:// followed by a DNS name or IP address, with the port in its box or after a colon. It also gets a warning icon. The Save button is still disabled exactly as before.

tbKey_Validating clears the box when Convert.FromBase64String throws, but today it only says "Not a valid security key." The user is left wondering why the field is empty. The new text says the key is not valid Base64 and has been cleared. The empty-key message in SaveProfile becomes an explicit "A security key is required" with an error icon. The Error and Warning titles stay the same.

Here are two examples. Suppose the user edits an existing profile "Home" to port 9090, and Save throws because the settings file is read-only. Today the exception leaves btnSave_Click, and Home reads 9090 in memory until restart. Under the new lines the user sees "The connection profiles could not be saved." followed by the exception message, Home's Port is back to its old value, the caption still reads Home, and the form stays in edit mode showing 9090. In the second example the user clears tbKey on an existing profile, clicks another list entry and answers Yes. Today SaveProfile shows the key message and returns, and the selection moves on, discarding the edits. Now SaveProfile returns false, e.Cancel is set, and the selection stays on the profile with the edits intact.

Some cases need checking. An unsaved new entry is still discarded without a prompt, because the prompt only runs when m_selectedProfile is not null. That is unchanged and the comment still says so. Selecting the newly added item from inside SaveProfile runs the Changing handler with m_selectedProfile null, so it does not prompt again. Callers that read SelectedProfile after an OK result are unaffected: Connect stays disabled during edit mode, and a failed save keeps edit mode on.

A test should set rlProfiles to an existing profile, put it in edit mode with an empty key, and select another item with the prompt answered Yes. It should assert that the selected index has not moved and that the profile's stored values are unchanged. A second test should make Save throw and assert that Profiles and rlProfiles.Items have the same count as before, for both adding and removing. A third should feed the URL box input long enough to hit the regex timeout and check that validation completes without throwing.

@@ -134,12 +134,16 @@
             SaveProfile();
         }
 
-        private void SaveProfile()
+        /// <summary>
+        /// Returns false when the profile was not saved, after telling the user why. On failure the
+        /// profiles in memory are put back as they were and the form stays in edit mode.
+        /// </summary>
+        private bool SaveProfile()
         {
             if (string.IsNullOrEmpty(tbKey.Text))
             {
-                MessageBox.Show("Not a valid security key.", "Error", MessageBoxButtons.OK);
-                return;
+                MessageBox.Show("A security key is required. Enter the Base64 key that the server expects.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             string name = tbProfileName.Text;
@@ -148,10 +152,25 @@
 
             if (m_selectedProfile != null)
             {
+                var oldName = m_selectedProfile.Name;
+                var oldUrl = m_selectedProfile.Url;
+                var oldPort = m_selectedProfile.Port;
+                var oldKey = m_selectedProfile.SecurityKey;
+
                 m_selectedProfile.Name = name;
                 m_selectedProfile.Url = tbRemoteUrl.Text;
                 m_selectedProfile.Port = numPort.Value;
                 m_selectedProfile.SecurityKey = tbKey.Text;
+
+                if (!TrySaveConfiguration())
+                {
+                    m_selectedProfile.Name = oldName;
+                    m_selectedProfile.Url = oldUrl;
+                    m_selectedProfile.Port = oldPort;
+                    m_selectedProfile.SecurityKey = oldKey;
+                    return false;
+                }
+
                 // Keeps the list caption in step with the renamed profile.
                 rlProfiles.SelectedItem.Text = name;
             }
@@ -166,6 +185,12 @@
                 };
 
                 RemoteClientConfiguration.Instance.Profiles.Add(newProfile);
+                if (!TrySaveConfiguration())
+                {
+                    // The list never shows a profile that did not reach storage.
+                    RemoteClientConfiguration.Instance.Profiles.Remove(newProfile);
+                    return false;
+                }
 
                 RadListDataItem item = new RadListDataItem(newProfile.Name, newProfile);
                 rlProfiles.Items.Add(item);
@@ -174,11 +199,26 @@
                 rlProfiles.SelectedItem = item;
             }
 
-            // Writes the whole configuration, including every profile, and not just the one that
-            // changed.
-            RemoteClientConfiguration.Instance.Save();
-
             SetEditMode(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole configuration, including every profile, and not just the one that
+        /// changed. A failure is shown to the user instead of escaping the event handler.
+        /// </summary>
+        private bool TrySaveConfiguration()
+        {
+            try
+            {
+                RemoteClientConfiguration.Instance.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("The connection profiles could not be saved.\n\n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -225,23 +265,38 @@
 
         private void btnRemoveProfile_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to remove this profile?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-
-            // The confirmation dialog appears before this null check, so on the placeholder the
-            // user is asked and then nothing is removed.
+            // The placeholder has nothing to remove, so the user is not asked to confirm it.
             if (m_selectedProfile == null)
                 return;
 
+            if (MessageBox.Show(string.Format("Are you sure you want to remove the profile '{0}'?", m_selectedProfile.Name), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             RemoteClientConfiguration.Instance.Profiles.Remove(m_selectedProfile);
-            RemoteClientConfiguration.Instance.Save();
+            if (!TrySaveConfiguration())
+            {
+                // Put the profile back so the configuration still matches the list. It goes to the
+                // end of the collection, which only affects the order of a later save.
+                RemoteClientConfiguration.Instance.Profiles.Add(m_selectedProfile);
+                return;
+            }
 
             rlProfiles.Items.Remove(rlProfiles.SelectedItem);
         }
 
         private void tbRemoteUrl_Validating(object sender, CancelEventArgs e)
         {
-            var m = m_urlRegex.Match(tbRemoteUrl.Text);
+            Match m;
+            try
+            {
+                m = m_urlRegex.Match(tbRemoteUrl.Text);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // An address this hard to match is left whole and judged by the check below.
+                m = Match.Empty;
+            }
+
             if (m.Success)
             {
                 decimal port;
@@ -259,7 +314,7 @@
 
             if (!result)
             {
-                MessageBox.Show("Not a valid URL. Use http with DNS name or IP.", "Warning", MessageBoxButtons.OK);
+                MessageBox.Show(string.Format("'{0}' is not a valid remote URL. Use http:// followed by a DNS name or IP address, for example http://localhost. Put the port in the Port Number box or after a colon.", tbRemoteUrl.Text), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 btnSave.Enabled = false;
                 return;
             }
@@ -282,7 +337,7 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show("Not a valid security key.", "Warning", MessageBoxButtons.OK);
+                MessageBox.Show("The security key is not valid Base64 text and has been cleared. Paste the key exactly as the server provides it.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbKey.Text = string.Empty;
             }
         }
@@ -290,11 +345,12 @@
         private void rlProfiles_SelectedIndexChanging(object sender, Telerik.WinControls.UI.Data.PositionChangingCancelEventArgs e)
         {
             // The prompt appears only for an existing profile. An unsaved new entry is discarded
-            // without asking, and the selection change is never cancelled.
+            // without asking. If the user chooses to save and the save fails, the selection stays
+            // on the profile so the edits are not lost.
             if (m_isInEditMode && m_selectedProfile != null)
             {
-                if (MessageBox.Show("Do you want to save changes?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    SaveProfile();
+                if (MessageBox.Show("Do you want to save changes?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes && !SaveProfile())
+                    e.Cancel = true;
             }
         }
 
